When a fired bubble is reset, it only disappears from view. It keeps flying, and its collider stays on, so an invisible bubble can still hit things and raise trigger callbacks. Charging the next bubble also starts from the old launch speed, which pulls the bubble away from the barrel. A reset or charging bubble should be still and should collide with nothing.

The bubble's state across a shot is spread over three methods. RenderBubble turns `col` off, places the bubble in front of the barrel and shows the sprite. LaunchBubble sets `bubRb.velocity = fireDir * speed` and turns `col` back on. ResetBubble only stops the audio and sets `bubRend.enabled = false`. Nothing ever sets the velocity back to zero, and nothing turns the collider off again until the next RenderBubble. The collider is a trigger on a dynamic Rigidbody2D with zero gravity. So after a reset the bubble keeps coasting at its launch speed, invisible, with its trigger still on. Anything it overlaps still gets enter and exit callbacks from a bubble the player can no longer see.

The leftover velocity also causes trouble while charging. RenderBubble writes `bubTrans.position` every call, but the rigidbody still carries the last launch velocity. Each physics step moves the bubble along that velocity before the next frame puts it back. Take a shot with sizeIn 0.5, which gives speed 4 with the default maxSize 1 and maxSpeed 2. If the direction is (1,0), the velocity is (4,0). After ResetBubble today it is still (4,0), and `col.enabled` is still true. During the next charge the bubble is pushed 4 units per second away from the spot the barrel math gives. With the change, ResetBubble leaves velocity (0,0) and the collider off, and every RenderBubble call also zeroes the velocity. The charging bubble sits exactly at `player + barrel + direction * 2f * size`.

I could stop simulation instead, with `simulated` or a kinematic body while hidden. That would force LaunchBubble to restore it, and trigger callbacks depend on the body being simulated, so forgetting one toggle would break collisions outright. Zeroing the velocity fits the existing pattern, where the file already toggles `col.enabled` when it builds, charges and launches the bubble. LaunchBubble stays correct without change, because it overwrites the velocity and re-enables the collider on every shot.

I put the velocity reset in RenderBubble as well as ResetBubble. The caller may start a new charge without a reset in between, and RenderBubble should not depend on that order. Turning the collider off in ResetBubble matters on its own, because RenderBubble may not be called again for a while after a reset. ColorFlow and StopAudio are unaffected, and so are the caller's calls, whose signatures stay the same.

A test should launch with some size and reset the bubble, then check that the rigidbody velocity is zero and the collider is disabled. A second check should call RenderBubble after a launch with no reset and confirm the velocity is zero while the position matches the barrel formula. A third should confirm that a launch after that still gets `fireDir * speed`.

@@ -64,6 +64,9 @@
 		// The collider stays off while the bubble follows the barrel, so a bubble still being
 		// charged affects nothing.
 		col.enabled = false;
+		// A bubble fired earlier still carries its launch velocity. Clear it so the physics step
+		// does not drag the charging bubble away from the barrel between frames.
+		bubRb.velocity = Vector2.zero;
 		fireDir = direction;
 		size = sizeIn * maxSize;
 		bubTrans.localScale = new Vector2(size, size);
@@ -86,6 +89,11 @@
 	{
 		bubAud.Stop();
 		bubRend.enabled = false;
+		// Hiding the sprite alone leaves an invisible bubble coasting on at its launch speed and
+		// still raising trigger callbacks. Stop it and turn its collider off so a reset bubble
+		// neither moves nor touches anything until it is charged and launched again.
+		bubRb.velocity = Vector2.zero;
+		col.enabled = false;
 	}
 	public void StopAudio()
 	{
